The photo row always slides each new photo in from the same side: the one given by the sign of ARRIVE_CHARA_INIT_X. The hand-over check also assumes that side is to the right. With a negative offset, the old photo would start leaving on the very first frame of the round.

Designers should be able to choose, in the inspector, where each round's photo enters from:
- the configured side,
- the opposite side,
- alternating sides, or
- a random side each round.

The old photo should always leave the opposite way, and the hand-over should work from either side. Existing scenes must keep their current motion unless the setting is changed.

Today every round of the animation starts in StateArriveCharaInit. It places arriveCharaSprite at the chosen slot's default x plus ARRIVE_CHARA_INIT_X, then tweens it to the slot's x with easeOutBack. StateArriveChara then waits, frame by frame, until the newcomer's x is at most the slot's x plus one sprite width. Only then does it hand over to StateLeaveCharaInit, which sends the old photo to the slot's x minus ARRIVE_CHARA_INIT_X. So the direction of the whole round is fixed by one serialized number. That makes the title screen slide the same way every time.

There is a second problem with that fixed direction. The trigger in StateArriveChara is written only for a newcomer coming from larger x. Take a slot at x 0, a width of 2 and ARRIVE_CHARA_INIT_X of 5. The newcomer starts at 5, and the trigger fires once x ≤ 2, which is the intended behaviour. If someone sets ARRIVE_CHARA_INIT_X to -5 to get a left-hand entry, the newcomer starts at -5. -5 ≤ 2 holds at once, so the old photo starts leaving on the first frame, before the new one has even come out of its delay. A left-hand entry is therefore not really possible today, even for a single fixed side.

I want the entry side to be a per-round decision with a small set of modes. The modes are the configured side (the sign of ARRIVE_CHARA_INIT_X, as now), the reverse side, alternating sides, and a random side per round. I express this as a serialized enum field. It defaults to the configured-side mode, so scenes that never touch the new field keep exactly their present motion.

The decided offset has to be shared by three steps of the round: the placement, the arrival check and the old photo's exit. So I store it in a private float, arriveOffsetX, set once per round in StateArriveCharaInit. Its sign carries the direction. The exit keeps the same shape as before, the slot's x minus the offset. That means "the old photo leaves the other way" stays true whichever side was chosen.

I considered just letting designers flip ARRIVE_CHARA_INIT_X per scene. That would not give variation within one run. It would also still hit the broken trigger for negative values. I also considered two separate serialized offsets, one per side. That duplicates a value that is really one distance with a sign, and it makes "alternate" and "random" awkward to express. A mode enum over the existing offset keeps the single distance setting and adds only the choice of sign.

The choice of sign goes into a small helper called at the top of the placement. For Reverse it negates the offset. For the random mode it uses Random.Range(0, 2), the same Unity Random the slot and title pickers already use. For Alternate it reads and flips a private bool.

The first Alternate round should use the configured side. So PlayAnimation clears that bool before switching to StateArriveCharaInit. Every fresh start then begins from the configured side, no matter where a previous run stopped.

I named the random enum member RandomEachRound rather than Random. Inside the enum that name would not actually shadow UnityEngine.Random for the rest of the class. Still, a member called Random next to Random.Range calls reads badly.

The arrival trigger becomes a signed distance. I take the newcomer's x minus the slot's x, negate it when arriveOffsetX is negative, and compare that with the sprite width. For a positive offset this is exactly x − defX ≤ width, the same as today's x ≤ defX + width. So the configured-side mode is unchanged to the frame. For the earlier example with an offset of -5, the remaining distance starts at 5 and the trigger fires only once x ≥ -2. That mirrors the right-hand case.

An offset of zero keeps today's behaviour, because it is treated as positive. The distance is then 0 at the start, and the trigger fires immediately, as it does now. The easeOutBack overshoot does not matter on either side. Overshooting past the slot only makes the signed distance smaller, so the trigger still fires.

EndCharaMove still parks arriveCharaSprite at the slot's x plus ARRIVE_CHARA_INIT_X. InitCharaAnimation still parks it at slot 0 plus ARRIVE_CHARA_INIT_X. I leave both as they are. The next round's placement puts the sprite on its own side before the delayed tween starts, so the parking spot only matters between rounds or after a reset. The comment in EndCharaMove says the sprite returns to its start offset "for the next round", and that becomes false once the next round may start on the other side. I reword it to say it parks at the configured offset and the next round places it again.

I also update the comment in StateArriveCharaInit, which names ARRIVE_CHARA_INIT_X as the start offset. I add a sentence to the file header so the cycle description mentions the side choice. The trigger comment gets a left-hand example next to the existing right-hand one.

InitCharaAnimation needs no change for the new state. It stops the tweens and resets every slot, and PlayAnimation now resets the alternation. arriveOffsetX is always written before it is read, since the arrival check only runs after StateArriveCharaInit.

Nothing changes for code that uses this class elsewhere. The title animation still just calls PlayAnimation and InitCharaAnimation, and the title tests only locate the component. No public member is renamed.

There is one visible difference. A scene that already had a negative ARRIVE_CHARA_INIT_X now waits for the newcomer to come within a sprite width of the slot, instead of handing over at once. That is the fix the task asks for, not a side effect.

Depth handling stays as it is, since the code drops the old photo to z -1 regardless of direction. Whether the two photos layer well when the newcomer comes from the left is a scene-level check, not something this class decides.

A test should pin down several things:
- In the configured-side mode with a positive offset, the newcomer starts at the slot's x plus the offset and the hand-over fires at x ≤ slot + width, as before.
- In Reverse mode, the newcomer starts at the slot's x minus the offset, and the old photo heads to the slot's x plus the offset.
- In Alternate mode, successive rounds after PlayAnimation go configured, reversed, configured.
- With a negative configured offset, StateLeaveCharaInit is not entered on the first frame of the round.

@@ -1,6 +1,8 @@
 /*
  * Cycles a row of photo sprites: each round picks a random slot and slides in a new photo showing
- * a title not currently in use. It then pushes the old photo out the other way and copies the new
+ * a title not currently in use. The side it enters from is decided per round by arriveSideMode
+ * (the sign of ARRIVE_CHARA_INIT_X, its reverse, alternating, or random).
+ * It then pushes the old photo out the other way and copies the new
  * photo into the slot. The rounds chain through SetState and iTween, with a dummy ValueTo on this
  * object acting as the timer for the hand-over. randCharaNo, useGameTitleNo and charaDefPos are
  * shared by every step. Init creates these arrays, so it must run before PlayAnimation or
@@ -10,6 +12,17 @@
 
 public class TitleCharaAnimation : StateBaseClass
 {
+	/// <summary>
+	/// How the side the arriving photo enters from is chosen each round.
+	/// </summary>
+	public enum ArriveSideMode
+	{
+		Fixed,				// ARRIVE_CHARA_INIT_X の符号どおり
+		Reverse,			// ARRIVE_CHARA_INIT_X の逆側から
+		Alternate,			// 毎回交互（最初は ARRIVE_CHARA_INIT_X 側）
+		RandomEachRound,	// 毎回ランダム
+	}
+	
 	#region フィールド
 	[SerializeField]
 	private tk2dSpriteController[] charaSprite;		// 写真
@@ -24,6 +37,8 @@
 	private float CHARA_MOVE_TIME;		// キャラクター移動
 	[SerializeField]
 	private float ARRIVE_CHARA_INIT_X;
+	[SerializeField]
+	private ArriveSideMode arriveSideMode = ArriveSideMode.Fixed;	// 登場方向の決め方
 	
 	/// <summary>
 	/// World positions captured in Init; every move and reset returns to these.
@@ -35,6 +50,12 @@
 	/// </summary>
 	private int[] useGameTitleNo;		// 選ばれているゲームタイトル番号
 	private int[] defGameTitleNo;		// 初期のゲームタイトル番号
+	/// <summary>
+	/// Offset the current round's newcomer starts from; its sign is the entry side, and the old
+	/// photo leaves toward the opposite sign.
+	/// </summary>
+	private float arriveOffsetX;		// 今回の登場オフセット
+	private bool arriveReversed;		// Alternate 用：次の回を逆側から出すか
 	#endregion
 	
 		
@@ -66,8 +87,36 @@
 	// アニメーション再生
 	public void PlayAnimation()
 	{
+		// Alternate starts from the configured side on every fresh start.
+		arriveReversed = false;
+		
 		// 写真登場ステートに移行
 		SetState(StateArriveCharaInit, true);
+	}
+	
+	/** 今回の登場オフセットを決める */
+	private float DecideArriveOffsetX()
+	{
+		bool reverse;
+		switch(arriveSideMode)
+		{
+		case ArriveSideMode.Reverse:
+			reverse = true;
+			break;
+		case ArriveSideMode.Alternate:
+			// Example: after PlayAnimation the rounds go configured, reversed, configured, ...
+			reverse = arriveReversed;
+			arriveReversed = !arriveReversed;
+			break;
+		case ArriveSideMode.RandomEachRound:
+			reverse = Random.Range(0, 2) == 1;
+			break;
+		default:
+			reverse = false;
+			break;
+		}
+		
+		return reverse ? -ARRIVE_CHARA_INIT_X : ARRIVE_CHARA_INIT_X;
 	}
 	
 	// 写真登場初期化
@@ -102,10 +151,13 @@
 		// Example: title 4 gives texture "charaTex_4_0".
 		arriveCharaSprite.TextureName = "charaTex_" + useGameTitleNo[randCharaNo] + "_0";
 		
+		// 登場方向を決める
+		arriveOffsetX = DecideArriveOffsetX();
+		
 		// 配置
-		arriveCharaSprite.SetPositionX(charaDefPos[randCharaNo].x + ARRIVE_CHARA_INIT_X);
-		// Starts offset by ARRIVE_CHARA_INIT_X and slides to the slot's x with easeOutBack, which
-		// overshoots slightly.
+		arriveCharaSprite.SetPositionX(charaDefPos[randCharaNo].x + arriveOffsetX);
+		// Starts offset by arriveOffsetX (either side) and slides to the slot's x with easeOutBack,
+		// which overshoots slightly.
 		arriveCharaSprite.SetPositionY(charaDefPos[randCharaNo].y);
 		
 		// 写真を移動
@@ -123,10 +175,18 @@
 	private void StateArriveChara()
 	{
 		// 抜けたらもとの写真をフレームアウトで戻す
-		if( arriveCharaSprite.transform.position.x <= charaDefPos[randCharaNo].x + charaSprite[randCharaNo].Size.x)
+		// Distance still to travel, measured toward the slot from the side the newcomer entered.
+		float remainX = arriveCharaSprite.transform.position.x - charaDefPos[randCharaNo].x;
+		if(arriveOffsetX < 0f)
+		{
+			remainX = -remainX;
+		}
+		
+		if( remainX <= charaSprite[randCharaNo].Size.x)
 		{
 			// Checked every frame; the old photo starts leaving once the newcomer is within one
-			// sprite width of the slot. Example: slot x 0 and width 2 trigger at x ≤ 2.
+			// sprite width of the slot. Example: slot x 0 and width 2 trigger at x ≤ 2 when
+			// entering from the right, and at x ≥ -2 when entering from the left.
 			SetState(StateLeaveCharaInit, true);
 		}
 	}
@@ -141,7 +201,7 @@
 		
 		// 元の写真を移動
 		iTween.MoveTo(charaSprite[randCharaNo].gameObject, iTween.Hash(
-			iTween.PARAM_LIST.X, charaDefPos[randCharaNo].x - ARRIVE_CHARA_INIT_X,
+			iTween.PARAM_LIST.X, charaDefPos[randCharaNo].x - arriveOffsetX,
 			iTween.PARAM_LIST.TIME, CHARA_MOVE_TIME,
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic
 		));
@@ -177,7 +237,8 @@
 			new Vector3(charaSprite[randCharaNo].transform.localPosition.x, charaSprite[randCharaNo].transform.localPosition.y,
 				0f);
 		
-		// The arriving sprite goes back to its start offset for the next round.
+		// The arriving sprite parks at the configured offset; the next round places it again on
+		// the side it picks.
 		arriveCharaSprite.SetPositionX(charaDefPos[randCharaNo].x + ARRIVE_CHARA_INIT_X);
 		
 		// Starts the next round, so the cycle repeats.
